The code that sets up end plate dimensions for a view repeats the full seven-argument inner drawer construction for top, lateral and front. The only real differences, which plate size takes which role and the negated thickness in the top view, are buried in long, almost identical lines. A wrong swap there would be easy to miss. The two dimension options add to the noise with hand-written storage that does nothing extra.

Make the per-view differences readable at a glance and state the common parts once. Drawn output, option defaults and the failure for unsupported views must stay as they are.

CreateDimDrawer picks one of three constructor calls by view, and each call spells out seven arguments. Five of them are the same every time: the DXF target, the variable callback, the location, the plate width and the draw variables. Only the fifth and sixth arguments vary. To learn that, a reader has to compare three long lines word by word, which is exactly where a swapped FLength and FThickness would hide.

The existing comments make this harder to see than it needs to be. They describe each view as a full mapping of three sizes into three slots, and the header says the three sizes go in a different order per view. That is true as far as it goes, but it misses the useful fact: FWidth lands in the inner thickness slot for top, lateral and front alike. The view decides only what goes in as inner width and inner length.

So I let the switch choose just those two values and build the inner drawer once after it. Two locals, InnerWidth and InnerLength, are named after the slots they fill rather than the plate sizes they hold, because the mismatch between slot and size is the confusing part. Each case becomes two short assignments that can be compared directly with its neighbours.

Take a plate with thickness 20, width 200 and length 300. For the top view the present code passes 200, 300, -20 as inner thickness, width and length. With the switch, InnerWidth is 300 and InnerLength is -20, and the shared construction puts FWidth, 200, in front of them, so the inner drawer receives the same three numbers. The sign matters here: top and front differ only in that minus, and I give it its own comment so nobody tidies it away.

For the same plate the lateral view passes 200, 20, 300 today, and the new assignments give InnerWidth 20 and InnerLength 300, again behind 200. The front view passes 200, 300, 20 both before and after. All the values stay doubles and keep their positions, so the same constructor is chosen and no conversion creeps in.

Any other view needs care. Today the default branch sets Result to null, and the very next statement assigns EditableDimsEnabled on it, so the call ends in a NullReferenceException. I return null from the default branch instead, and Draw then fails with the same exception type when it uses the missing drawer. The throw moves one frame up the stack, which no reasonable handler depends on. A clearer argument exception would be tempting, but it would be a visible behaviour change, and this work is meant to have none. A short comment records what happens.

I considered folding top and front together, since both use FLength as the inner width, and choosing the sign with a conditional. That saves a couple of lines but puts a view test inside the case, which brings back the kind of hidden difference I want gone. A helper taking the two varying sizes, called from each case, would also work, but it spreads a simple decision over two methods for no gain. Three parallel cases are the plainest form.

The two options get the same treatment. FEditableDimsEnabled and FDimPlateDescription exist only to back properties whose accessors read and write them with no other work. Auto-implemented properties say the same thing in one line each. Both still start at false, because that is the default for bool with or without an explicit field, and callers keep the same public names, types and accessors.

The remark on FDimPlateDescription is worth keeping, because it explains something surprising: the inner drawer has its own default of true, and this class overwrites it with false unless someone sets the option. I move that text onto the DimPlateDescription property, where a person deciding whether to set it is more likely to read it. The copy into the inner drawer stays unconditional and becomes part of an object initializer, which assigns EditableDimsEnabled first and DimPlateDescription second, the order used now. Since the drawer is still built afresh on every Draw call, an option changed between two calls still takes effect on the second one.

The header comment has to follow, because its sentence about a different order per view would no longer match how the code reads. I reword it to say that the plate width always goes into the inner thickness parameter and that only the other two depend on the view. The end plate drawing class constructs this type directly, so I leave the constructor alone and nothing changes for that caller.

A test should pin the mapping with three distinct sizes, such as 20, 200 and 300, so that any swap shows up, and it should compare what reaches the DXF target for top, lateral and front with the present output. It should also check that the plate description stays off unless asked for, that setting both options before a second draw is honoured, and that an unsupported view still raises a NullReferenceException. A plate with equal width and length would prove little, because several wrong mappings would pass it.

@@ -2,9 +2,9 @@
  * Turns end plate sizes into a TRectangularPlateDimDXF set up for one view and lets that object
  * draw the dimensions. A new inner drawer is built on every Draw call, so changes to
  * EditableDimsEnabled or DimPlateDescription made between calls take effect on the next one. The
- * three sizes go into the inner drawer's thickness, width and length parameters in a different
- * order per view, so the inner drawer's layout for each view applies to whichever size lands in
- * each slot.
+ * plate width always goes into the inner drawer's thickness parameter; only the sizes that go
+ * into its width and length parameters depend on the view. The inner drawer's layout for each
+ * view applies to whichever size lands in each slot.
  */
 namespace SteelFrameConnectionElements.Drawing.Plate
 {
@@ -26,41 +26,40 @@
         private readonly double FLength;
         private readonly double FWidth;
         private readonly double FThickness;
-        /// <summary>
-        /// Left at the bool default of false unless set, and copied over the inner drawer's own
-        /// default of true, so the plate description is off by default when drawn through this
-        /// class.
-        /// </summary>
-        private bool FDimPlateDescription;
-        private bool FEditableDimsEnabled;
         private readonly int FLocation;
         private readonly TDxfDrawVariables FDxfVar;
 
         private TRectangularPlateDimDXF CreateDimDrawer(ViewType View)
         {
-            TRectangularPlateDimDXF Result;
+            // The inner parameters are (thickness, width, length). The plate width goes in as
+            // thickness for every view; the view only picks what goes in as width and length.
+            double InnerWidth;
+            double InnerLength;
             switch (View)
             {
                 case ViewType.Top:
-                    // The inner parameters are (thickness, width, length): here width goes in as
-                    // thickness, length as width, and the negated thickness as length.
-                    Result = new TRectangularPlateDimDXF(this.mDxf, this.FOnDxfVariable, this.FLocation, this.FWidth, this.FLength, -this.FThickness, this.FDxfVar);
+                    // Same sizes as front, but with the thickness negated.
+                    InnerWidth = this.FLength;
+                    InnerLength = -this.FThickness;
                     break;
                 case ViewType.Lateral:
-                    // Lateral maps width, thickness, length into those slots; front below maps
-                    // width, length, thickness.
-                    Result = new TRectangularPlateDimDXF(this.mDxf, this.FOnDxfVariable, this.FLocation, this.FWidth, this.FThickness, this.FLength, this.FDxfVar);
+                    InnerWidth = this.FThickness;
+                    InnerLength = this.FLength;
                     break;
                 case ViewType.Front:
-                    Result = new TRectangularPlateDimDXF(this.mDxf, this.FOnDxfVariable, this.FLocation, this.FWidth, this.FLength, this.FThickness, this.FDxfVar);
+                    InnerWidth = this.FLength;
+                    InnerLength = this.FThickness;
                     break;
                 default:
-                    Result = null;
-                    break;
+                    // Other views have no drawer: Draw fails with a NullReferenceException.
+                    return null;
             }
-            Result.EditableDimsEnabled = this.FEditableDimsEnabled;
-            Result.DimPlateDescription = this.FDimPlateDescription;
-            return Result;
+            return new TRectangularPlateDimDXF(this.mDxf, this.FOnDxfVariable, this.FLocation,
+                this.FWidth, InnerWidth, InnerLength, this.FDxfVar)
+            {
+                EditableDimsEnabled = this.EditableDimsEnabled,
+                DimPlateDescription = this.DimPlateDescription
+            };
         }
 
         /// <summary>
@@ -78,17 +77,14 @@
             this.FLocation = Location;
         }
 
-        public bool EditableDimsEnabled
-        {
-            get { return FEditableDimsEnabled; }
-            set { FEditableDimsEnabled = value; }
-        }
+        public bool EditableDimsEnabled { get; set; }
 
-        public bool DimPlateDescription
-        {
-            get { return FDimPlateDescription; }
-            set { FDimPlateDescription = value; }
-        }
+        /// <summary>
+        /// Left at the bool default of false unless set, and copied over the inner drawer's own
+        /// default of true, so the plate description is off by default when drawn through this
+        /// class.
+        /// </summary>
+        public bool DimPlateDescription { get; set; }
 
         public void Draw(ViewType View)
         {
